The girl's coin offers are monotonous. Each visit draws its line independently, so the same line can come up several times running while other configured lines go unheard. She also says one line and then stays silent however long the player hesitates.

A line should not return until every configured line has had its turn, and that should hold across a trip to the store. If neither button is pressed for about twenty seconds, she should try another line. With only one line available she should say it once per visit, and she should start nothing new after the player chooses the store.

The offer mode has one thing to say per visit. Begin calls SelectRandomOfferText, puts the result into UITasks.TalkBubble and MotorTasks.Speak, and that is the last speech until End clears both fields. Update only looks at the two buttons. A player who lingers on the offer gets a single line and then nothing.

The choice of line has no memory either. SelectRandomOfferText indexes the collected strings with Random.Range(0, valid_strings.length), and nothing records what came out. With three configured lines A, B and C, each visit has a one in three chance of repeating the line from the visit before, and a run such as B, B, B is perfectly possible while A and C are never heard. With two lines the chance of an immediate repeat is one in two.

Both complaints are about the same thing, how the configured lines are used, and the second makes the first worse. If I only added a timer on top of the present draw, the girl would often say the very line still in her bubble. So the memory has to come first, and the timed lines then use it.

For the memory I keep the lines already said in the current round. A pick is made at random among the configured lines not in that list, and the pick is then added to it. When no unsaid line is left, the list is cleared and a new round starts. I prefer this to shuffling the lines once and walking through them, because the lines are read from Config at each selection. A stored shuffle could disagree with what Config returns, whereas a list of said lines simply gets compared with whatever is configured at that moment.

The boundary between rounds needs care. If C closes a round and the list is merely cleared, C can open the next one and be heard twice running. So before clearing I take the last entry, and the first pick of the new round leaves it out. I do not keep it marked as said, though, since that would cost C its turn in the new round and could leave it unheard for longer than the others. The last entry always exists at that point: the list of unsaid lines is empty while the configured list is not, so every configured line must be in saidTexts.

Leaving out the last line can itself leave nothing. That happens with one configured line, and also when the same text is configured under several keys, since I compare by value. In that case the pick falls back to the full configured list, so Random.Range never gets an empty range and the selection always returns a real line.

Where the memory lives matters. The controller registers a single GameMode_OfferCoins for GameModes.OfferCoins, so an instance field would probably survive ordinary visits. The OK button, however, loads the store scene, and coming back probably builds a new controller with a new mode object. That is the most natural path through this screen, and an instance field would forget everything on it. A private static list covers both. It is not written to any save, so a fresh start of the game begins a fresh round, which is good enough here.

Splitting the reading from the picking makes this easier to follow. ReadOfferTexts takes over the documented rule that keys are numbered from 0 without gaps, and it returns an empty list when key 0 is absent. SelectRandomOfferText keeps its name, its public virtual signature and the same built-in line for that case. The one thing a caller would notice is that calling it now uses up a line from the round. I think Begin is the only caller, but that is worth a search before merging.

For the waiting player, a small method, SayNextOfferText, selects a line, sets the time for the next attempt and writes the two speech fields. Begin uses it for the opening line and Update uses it once the time has passed. I compare Time.time with a stored deadline rather than summing Time.deltaTime, because that does not depend on Update being called exactly once per frame. The button checks stay first in the chain, so a click always wins over a new line in the same Update.

If the selected line equals the one already on screen, the method leaves the speech fields alone. That covers the single configured line and the built-in line together, without a separate count of what is available. Begin resets currentText to null first, because the mode object is reused: without that reset, a player with only one configured line would get a silent second visit.

The store path needs one more step. After Loader.DoLoad is called, Update may well run a few more times before the new scene takes over, and a deadline falling in that window would start a new line just as the player leaves. Setting the deadline to float.MaxValue in that branch prevents it. The cancel branch needs nothing similar, since SetLogicMode should lead to End, which clears both speech fields, and the next Begin sets a new deadline.

Taking A, B and C again, suppose the first three picks are B, A, C. Under the present lines the fourth pick may be any of the three, C included. Under the new lines the first three picks are always some order of all three, the fourth is A or B, and the fourth to sixth picks again cover all three. If the player simply waits on the first visit, B comes at the start, A after about twenty seconds and C after about forty, where today only B is heard. With A alone configured, the present and new lines both say A once per visit.

Twenty seconds is a judgement, not something the code tells me. It should be longer than a spoken offer, so that one line does not cut off another, but I have not established how MotorTasks.Speak treats a new value while speech is still running. That should be checked with the longest configured line, and the constant raised if the two overlap. A player who waits very long will hear the rounds go on, which I accept because consecutive lines always differ.

A test should pin down that three selections over three distinct lines return each exactly once, and that the fourth differs from the third, over enough repetitions to make luck unlikely. It should also cover a single line, two identical lines and no lines at all, none of which may throw. Because the memory is static, such tests have to allow for lines said by an earlier test. In play, I would check a wait past the deadline, a second visit with one configured line, and a return from the store.

@@ -1,8 +1,10 @@
 /*
  * Game mode that offers the player coins. The girl is put in a good mood and says a random
- * configured line, with a button to the store and a Not Now button back to activity selection. The
- * mood is saved in Begin and restored in End, and also before the store scene loads.
+ * configured line, with a button to the store and a Not Now button back to activity selection.
+ * While the player hesitates she tries further lines, and no line returns until all have been said.
+ * The mood is saved in Begin and restored in End, and also before the store scene loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -13,6 +15,16 @@
 	public UIControl_Button cancelButton;
 	
 	public int previousMood;
+
+	// How long a line stands before the girl tries another on a player who presses neither button.
+	private const float SecondsBetweenTexts = 20f;
+
+	// Configured lines said in the current round, oldest first. Static, so that the round goes on
+	// when a trip to the store scene leads to a new mode object.
+	private static List<string> saidTexts = new List<string>();
+
+	private string currentText;
+	private float nextTextTime;
 
 	public GameMode_OfferCoins() :
 		base()
@@ -56,12 +68,12 @@
 	
 	/// <summary>
 	/// Reads offer_coins_text_0, _1 and so on from Config until the first missing or empty key, so
-	/// the keys must be numbered without gaps; e.g. keys 0, 1 and 3 yield only the first two. Falls
-	/// back to a built-in line when key 0 is absent.
+	/// the keys must be numbered without gaps; e.g. keys 0, 1 and 3 yield only the first two. The
+	/// list is empty when key 0 is absent.
 	/// </summary>
-	public virtual string SelectRandomOfferText()
+	protected virtual List<string> ReadOfferTexts()
 	{
-		var valid_strings = new UnityScript.Lang.Array();
+		var valid_strings = new List<string>();
 		
 		int i = 0;
 		for (; ; )
@@ -77,19 +89,55 @@
 			i ++;
 		}
 		
-		string textOut;
-		if (valid_strings.length > 0)
+		return valid_strings;
+	}
+	
+	/// <summary>
+	/// Picks a random configured line not yet said in the current round and marks it as said. Once
+	/// all have been said a new round starts, which does not open with the line just heard unless
+	/// there is no other. Falls back to a built-in line when none is configured.
+	/// </summary>
+	public virtual string SelectRandomOfferText()
+	{
+		List<string> validTexts = ReadOfferTexts();
+		if (validTexts.Count == 0)
+			return "<PlayerName> your wallet is empty! Why don't you pop by the ATM?";
+		
+		List<string> freshTexts = validTexts.FindAll(line => !saidTexts.Contains(line));
+		if (freshTexts.Count == 0)
 		{
-			// Random.Range with int arguments excludes the upper bound, so every picked index is
-			// valid.
-			var stringPicked = valid_strings[Random.Range(0, valid_strings.length)];
-			textOut = stringPicked as string;
+			// Every configured line is in saidTexts here, so it has a last entry.
+			string lastText = saidTexts[saidTexts.Count - 1];
+			saidTexts.Clear();
+			
+			freshTexts = validTexts.FindAll(line => line != lastText);
+			if (freshTexts.Count == 0)
+				freshTexts = validTexts;
 		}
-		else
-		{
-			textOut = "<PlayerName> your wallet is empty! Why don't you pop by the ATM?";
-		}
-		return textOut;
+		
+		// Random.Range with int arguments excludes the upper bound, so every picked index is
+		// valid.
+		string textPicked = freshTexts[Random.Range(0, freshTexts.Count)];
+		saidTexts.Add(textPicked);
+		return textPicked;
+	}
+
+
+	/// <summary>
+	/// Says the next offer line and restarts the wait for the one after it. Stays quiet when the
+	/// only line available is the one already on screen.
+	/// </summary>
+	protected virtual void SayNextOfferText()
+	{
+		nextTextTime = Time.time + SecondsBetweenTexts;
+		
+		var text = SelectRandomOfferText();
+		if (text == currentText)
+			return;
+		
+		currentText = text;
+		UITasks.TalkBubble = text;
+		MotorTasks.Speak = text;
 	}
 
 
@@ -101,9 +149,9 @@
 		previousMood = GirlAttributes.GetMoodValue();
 		GirlAttributes.SetGoodMood();
 		
-		var text = SelectRandomOfferText();
-		UITasks.TalkBubble = text;
-		MotorTasks.Speak = text;
+		// Forget the line of the previous visit, so that a lone line is said again on this one.
+		currentText = null;
+		SayNextOfferText();
 	}
 
 
@@ -113,11 +161,18 @@
 		{
 			GirlAttributes.SetMoodValue(previousMood);
 			
+			// No new line may start while the store scene is loading.
+			nextTextTime = float.MaxValue;
+			
 			Loader.DoLoad(Loader.SCENE_STORE);
 		}
 		else if (cancelButton != null && cancelButton.ClickedOnce())
 		{
 			SetLogicMode(GameModes.ActivitySelect);
+		}
+		else if (Time.time >= nextTextTime)
+		{
+			SayNextOfferText();
 		}
 	}
 
